The rota window tests answer most of the window's questions only one way. The discard confirmation is only accepted, the prompt on closing never gets a Yes, synchronising a rota that stays open is only refused, and the comments window is only confirmed. A discard that ignored the answer, or a close that lost the user's work, would pass unnoticed. Cover the missing answers, and check the rota file as well as the window wherever unsaved work is at stake. Closing straight after a save should be covered too. Every existing check must stay.

The weakness here is one of direction. These checks open a window, change a day, and answer whatever question follows, but for most questions they supply a single answer. A question with one tested answer proves little about the question itself, because code that opened the box and then ignored the result would behave identically under that answer. What I want is the opposite answer for each question, with an assertion that only holds if the answer is honoured.

The discard confirmation is the clearest case. Bob's day at Monday plus two is set to -1, Yes is supplied, and Discard runs. If Discard threw the change away whatever the user said, this sequence would look exactly the same. So before the Yes I want a No on the same unsaved change, and then the existing Yes carries on from the state the refusal leaves behind.

With concrete values: today the day goes from -1 straight into an accepted discard. With the refusal in front, the day must still read -1 in the window, the engine must still be dirty, and a fresh engine over the file must find that day's status null. A Discard that ignored the answer would leave the window's day without its -1, and the first of those checks would stop it. Only then does the Yes get its turn.

Closing has a similar hole with more at stake. The present lines answer Cancel, check the window is not disposed, answer No, and check that it is. Nothing there says whether the pending change survived the Cancel, and Yes is not tried. Yes is the answer most users give when they have worked on a rota, so losing the change there would be the worst failure of the three.

For Cancel I add one assertion in place: Bob's Monday still holds -1 after the refused close. A window that stayed open but had already dropped its data would satisfy the disposed check and fail this one. For Yes and No the window alone is not enough, since it is gone afterwards, so the only honest evidence is the file. Both therefore need a rota that was opened from disk.

The Yes case sets Bob's Monday to -1, closes, and reads the file with a new engine, expecting -1. The No case uses the following day, cancels once, confirms that the change is in the window but not in the file, then answers No and reads the file again, expecting null. Going through Cancel first matters, because it shows that a cancelled prompt writes nothing and that the window still asks the second time.

I rest the Yes case on one inference: a rota opened from a path is probably written back to that path without a file dialog, as an explicit Save does. That is why I start from a saved file and not from a rota that has never had one. A rota without a file would probably need a name first, and that is a different question from the one I am covering here.

There is also the close that should ask nothing. After a change and a Save, nothing is pending, so the window should simply go. I supply no answer at all in that case. I considered queueing a Cancel as a trap, so that an unwanted prompt would leave the window open, but an answer that is never used might linger and reach some later box, and I would not want one check to disturb another.

For synchronising, the present lines refuse with false and accept with true. Accepting with false is the gap. I give it its own check with a fresh rota and do not append it to the existing one, because once an acceptance has gone through there may be nothing left to synchronise, and the dialog might then not appear a second time. A supplied answer with no dialog to meet it would make the result hard to read.

The result for that input is true, which is also what a refusal gives with false. So the check does not tell the two answers apart by value; it pins that accepting does not turn into a failure when the rota is to stay open. That is modest, but it completes the four combinations, and it fails if the flag is ever read the wrong way round on the accepting side.

The comments window is confirmed with the text Inspection, after which the day's comments and the column's note mark are checked. Cancelling deserves two moments. On a day without comments, typing Withdrawn and cancelling must leave the column unmarked. After Inspection has been accepted, the same cancelled text must leave Inspection in place. The first catches a mark set merely by opening the window, the second an overwrite that ignores the result. I also check that the column is not closed, since commenting is a separate item from closing the day.

That second comments check needs the same menu preparation as the existing one: the queued parameters, an empty main item, and the popup call that fills it. I would sooner move those lines into one helper than repeat them, and let it set the column's editing flag as well. The column itself stays with each check, because its index, 3 for Monday plus two, is what ties the assertions to a date.

The same reasoning applies to the rota file. Building a path under the fixture folder and saving a new rota there is two lines today, and four checks now need it, so a small helper takes the file name and hands back the path. Each check uses its own name, which keeps a rota written by one from being read by another. The existing check keeps host.ors, and so its recent-file assertion compares the same path as before.

I leave alone anything whose result I would have to guess, such as accessing a day's comments before any are set, which may throw on a null column. The note mark answers that question without touching the value. Every assertion already there remains, and the opening comment gains a few lines describing the two helpers and the rule that these questions are both accepted and refused, so that whoever covers the next dialog knows to supply both answers.

@@ -4,7 +4,9 @@
  * menu, and the working-days and diary windows. Dialogs and message boxes are answered by handlers
  * set before the call that opens them. After DoEvents lets pending painting run, HandlerError must
  * still be null. Grid searches a window's controls for the calendar grid whose rows the checks
- * read.
+ * read. WriteRotaFile saves a test rota for the checks that compare a window with its file, and
+ * FilledColumnMenu opens the column menu over one day. The discard, save, synchronise and comments
+ * questions are each both accepted and refused, so that an ignored answer fails a check.
  */
 using System;
 using System.IO;
@@ -103,8 +105,7 @@
 		[Fact]
 		public void SaveWritesTheWindowsChangesDiscardDropsThemAndALockedWindowSavesNone()
 		{
-			string file = Path.Combine(Fixture.Folder, "host.ors");
-			new FileManager().SaveRota(NewRota().RotaData, file);
+			string file = WriteRotaFile("host.ors");
 			frmRotaHost host = Open(new RotaEngine2(file));
 			// Opening the saved file puts it in the first recent-file slot.
 			Assert.Equal(file, Session.GetMRU(1));
@@ -115,6 +116,12 @@
 			Assert.Equal(-1, Day(new RotaEngine2(file), Bob, Monday).Status);
 
 			host.TemplateEngine.SetDayStatus(Day(host.RotaEngine, Bob, Monday.AddDays(2)), -1);
+			// No at the discard confirmation keeps the change in the window, still unsaved.
+			AnswerMessageBox(DialogResult.No);
+			host.Discard();
+			Assert.Equal(-1, Day(host.RotaEngine, Bob, Monday.AddDays(2)).Status);
+			Assert.True(host.RotaEngine.Dirty);
+			Assert.True(Day(new RotaEngine2(file), Bob, Monday.AddDays(2)).IsStatusNull());
 			// Yes answers the discard confirmation, so the unsaved change is dropped.
 			AnswerMessageBox(DialogResult.Yes);
 			host.Discard();
@@ -138,9 +145,56 @@
 			AnswerMessageBox(DialogResult.Cancel);
 			host.Close();
 			Assert.False(host.IsDisposed);
+			// The change that raised the prompt is still in the window.
+			Assert.Equal(-1, Day(host.RotaEngine, Bob, Monday).Status);
 			AnswerMessageBox(DialogResult.No);
 			host.Close();
 			Assert.True(host.IsDisposed);
+		}
+
+		[Fact]
+		public void ClosingWithYesWritesTheChangeToTheFile()
+		{
+			string file = WriteRotaFile("closeyes.ors");
+			frmRotaHost host = Open(new RotaEngine2(file));
+			host.TemplateEngine.SetDayStatus(Day(host.RotaEngine, Bob, Monday), -1);
+			AnswerMessageBox(DialogResult.Yes);
+			host.Close();
+			Assert.True(host.IsDisposed);
+			// The window is gone, so only the file can show that the change was kept.
+			Assert.Equal(-1, Day(new RotaEngine2(file), Bob, Monday).Status);
+		}
+
+		[Fact]
+		public void ClosingWithCancelOrNoLeavesTheFileAsItWas()
+		{
+			string file = WriteRotaFile("closeno.ors");
+			frmRotaHost host = Open(new RotaEngine2(file));
+			host.TemplateEngine.SetDayStatus(Day(host.RotaEngine, Bob, Monday.AddDays(1)), -1);
+			// Cancel keeps the change in the window only.
+			AnswerMessageBox(DialogResult.Cancel);
+			host.Close();
+			Assert.False(host.IsDisposed);
+			Assert.Equal(-1, Day(host.RotaEngine, Bob, Monday.AddDays(1)).Status);
+			Assert.True(Day(new RotaEngine2(file), Bob, Monday.AddDays(1)).IsStatusNull());
+			// The window asks again on the next close, and No drops the change.
+			AnswerMessageBox(DialogResult.No);
+			host.Close();
+			Assert.True(host.IsDisposed);
+			Assert.True(Day(new RotaEngine2(file), Bob, Monday.AddDays(1)).IsStatusNull());
+		}
+
+		[Fact]
+		public void ClosingAfterASaveAsksNothing()
+		{
+			string file = WriteRotaFile("closesaved.ors");
+			frmRotaHost host = Open(new RotaEngine2(file));
+			host.TemplateEngine.SetDayStatus(Day(host.RotaEngine, Bob, Monday), -1);
+			host.Save();
+			// Nothing is unsaved, so no answer is set here and the window closes at once.
+			host.Close();
+			Assert.True(host.IsDisposed);
+			Assert.Equal(-1, Day(new RotaEngine2(file), Bob, Monday).Status);
 		}
 
 		[Fact]
@@ -196,19 +250,23 @@
 		}
 
 		[Fact]
+		public void AcceptingToSynchroniseSucceedsWhenTheRotaStaysOpen()
+		{
+			// A fresh rota is used, as one that is already synchronised may have nothing to ask.
+			frmRotaHost host = Open(NewRota());
+			Answer<frmSynchroniseDialog>(dlg => dlg.AcceptButton.PerformClick());
+			Assert.True(host.RotaEngine.ValidateAndSynchronise(false, host));
+			host.Dispose();
+		}
+
+		[Fact]
 		public void TheColumnMenuClosesADayForEveryoneAndTakesItsComments()
 		{
 			RotaEngine2 re = NewRota();
-			RotaColumnMenu menu = new RotaColumnMenu(false);
 			// Column index 3 with Monday as the base reaches Monday plus 2, so these indexes count
 			// from 1.
 			RotaControls.ZoningColumn column = new RotaControls.ZoningColumn("3", 3);
-			column.AllowEditing = true;
-			menu.QueuedParameters = new ColumnMenuParameters(column, re, Monday, Session);
-			menu.MainMenu = new MenuItem();
-			// The popup handler fills MainMenu. Item 1 closes the day, and item 0 takes its
-			// comments.
-			menu.MainMenuPopup(menu.MainMenu, EventArgs.Empty);
+			RotaColumnMenu menu = FilledColumnMenu(re, column);
 
 			menu.MainMenu.MenuItems[1].PerformClick();
 
@@ -221,6 +279,29 @@
 			menu.MainMenu.MenuItems[0].PerformClick();
 			Assert.Equal("Inspection", re.RotaData.Days.FindBydDate(Monday.AddDays(2)).Comments);
 			Assert.True(column.HasNotes);
+		}
+
+		[Fact]
+		public void CancellingTheCommentsWindowKeepsTheDayAsItWas()
+		{
+			RotaEngine2 re = NewRota();
+			RotaControls.ZoningColumn column = new RotaControls.ZoningColumn("3", 3);
+			RotaColumnMenu menu = FilledColumnMenu(re, column);
+
+			// The day has no comments yet, so a cancelled window must not mark the column.
+			Answer<frmComments>(dlg => { dlg.txtComments.Text = "Withdrawn"; dlg.DialogResult = DialogResult.Cancel; });
+			menu.MainMenu.MenuItems[0].PerformClick();
+			Assert.False(column.HasNotes);
+
+			Answer<frmComments>(dlg => { dlg.txtComments.Text = "Inspection"; dlg.DialogResult = DialogResult.OK; });
+			menu.MainMenu.MenuItems[0].PerformClick();
+			// Cancelling over accepted comments keeps them and the mark.
+			Answer<frmComments>(dlg => { dlg.txtComments.Text = "Withdrawn"; dlg.DialogResult = DialogResult.Cancel; });
+			menu.MainMenu.MenuItems[0].PerformClick();
+			Assert.Equal("Inspection", re.RotaData.Days.FindBydDate(Monday.AddDays(2)).Comments);
+			Assert.True(column.HasNotes);
+			// Commenting on a day does not close it.
+			Assert.False(column.Closed);
 		}
 
 		[Fact]
@@ -288,6 +369,26 @@
 			diary.Dispose();
 		}
 
+		private string WriteRotaFile(string name)
+		{
+			// Each test passes its own name, as the folder is shared.
+			string file = Path.Combine(Fixture.Folder, name);
+			new FileManager().SaveRota(NewRota().RotaData, file);
+			return file;
+		}
+
+		private RotaColumnMenu FilledColumnMenu(RotaEngine2 re, RotaControls.ZoningColumn column)
+		{
+			RotaColumnMenu menu = new RotaColumnMenu(false);
+			column.AllowEditing = true;
+			menu.QueuedParameters = new ColumnMenuParameters(column, re, Monday, Session);
+			menu.MainMenu = new MenuItem();
+			// The popup handler fills MainMenu. Item 1 closes the day, and item 0 takes its
+			// comments.
+			menu.MainMenuPopup(menu.MainMenu, EventArgs.Empty);
+			return menu;
+		}
+
 		private static RotaControls.CalendarMain Grid(Control parent)
 		{
 			foreach (Control control in parent.Controls)
